The viewer tests only sample the document's edges. They check page 1, one step to page 2, and the clamp at the last page. They never walk every page, never clamp page 0, never check that a chosen scale survives a page turn or that FitWhole refits after one, test only the lower scale limit, and check only the page count of the saved PDF. A page that fails to render, a scale that resets on a turn, or a PDF page in the wrong shape would all pass. The tests should cover every page, both ends of the scale list, and each PDF page's proportions.

The viewer tests open a fresh Processor on the declaration, build a ViewPagesViewModel, and then look at a few points. ViewerShowsPageOneAndStepsWithinThePages confirms page 1 is shown with an image. It confirms that MoveToPreviousPage from page 1 stays on 1, that one MoveToNextPage reaches 2, and that 999 is clamped to LastPageNumber. Everything between page 2 and the last page is never looked at. Nothing checks that each of those pages produces an image, or that stepping really goes one page at a time all the way through. The lower clamp is also only tried through MoveToPreviousPage and never by assigning an out-of-range number directly.

I want the page-range coverage to be complete. First I add one line to the existing test: after the 999 case it assigns 0 to CurrentPageNumber and expects 1. That matches the file's own description, which says stepping stays between 1 and the last page. The comment above the stepping calls has to say so too, otherwise it would describe only the 999 clamp. Today assigning 0 is simply untested, so a CurrentPageNumber setter that accepts 0 would pass. With the new line it must give 1u.

Next I add a separate test that walks the whole document. Going forward from page 1, each MoveToNextPage must raise the number by exactly one. It must leave a non-null CurrentPageImage, and that image must not be the same object as the one shown before the step. Once the last page is reached, the collected numbers must equal 1 through LastPageNumber. Going backward, each MoveToPreviousPage must lower the number by one down to page 1, and the sequence must be the forward one reversed.

I drive both loops by comparing CurrentPageNumber with LastPageNumber and with 1. I do not count a fixed number of calls, because the document's length is whatever the declaration produces, and the existing test only asserts it is more than one. The loops cannot spin forever. If a step fails to move, the equality check on the previous number plus or minus one fails before the next pass.

I chose a new test rather than extending the first one. The first test is about the ends of the range, and mixing a full walk into it would blur which property failed. The NotSame check on the image rests on the idea that a different page gives a different bitmap object. That is probably true for a renderer that builds each page on demand, and it is exactly what would catch a viewer that keeps showing page 1's image while the number changes.

The scale test has the same sampling problem along another axis. It selects 200% through the ScalePage combo box and checks the size against OriginalPageWidth and OriginalPageHeight times two. It checks Ctrl+0 then Ctrl+= at 105%, FitWhole against the CurrentPageView bounds, and three Ctrl+- presses at 10%. All of this happens on page 1. A viewer that reset the scale to a default on every page turn, or kept the previous page's pixel size, would pass untouched.

So after the 200% check I keep a reference to the 200% entry and call MoveToNextPage. I expect page 2, the same entry still the ScaleListSelectedItem, ShowPageScale still 200u, and the width and height recomputed from the new page's OriginalPageWidth and OriginalPageHeight times two. If page 2 had, say, an original width of 1000 pixels, the expected ShowPageWidth is 2000 whether page 1 was the same size or not. Because the expectation reads OriginalPageWidth after the turn, it does not assume that all pages share one size.

The Assert.Same on ScaleListSelectedItem relies on the combo box selection flowing into the view model. The existing check after Ctrl+= already shows that ScaleListSelectedItem tracks the chosen entry, so this is probably safe.

FitWhole needs the same treatment. After it is selected the test is on page 2, so I step back with MoveToPreviousPage, confirm page 1, and require the page to fit the viewport on both axes again. I pull the ScrollViewer into a local so the two bound checks do not each repeat the FindControl lookup. This catches a fit that is computed once on selection and not redone when the page changes.

The scale limits are tested only at the bottom: 10% plus three Ctrl+- presses stays at 10. Nothing checks the top. I take the largest NumericScale in ScaleListAllItems with MaxBy, select it through the combo box, press Ctrl+= three times, and expect ShowPageScale to equal that value and the entry to remain selected. I read the ceiling from the list instead of writing a number into the test, so it follows the list if its entries change. The cast of Value to uint matches how the existing assertions compare ShowPageScale with unsigned literals. I keep the three-press loop to mirror the floor check, so both ends are tested the same way.

SavePdfWritesOnePdfPagePerDocumentPage only compares the PDF's PageCount with LastPageNumber. A PDF with the right number of blank or wrongly proportioned pages would pass. While the PdfSharp document is still open, I walk its pages. For each index I set CurrentPageNumber to the matching page and compare the PDF page's Width.Point over Height.Point with OriginalPageWidth over OriginalPageHeight, to two decimal digits.

A ratio is the right measure here. The PDF is in points and the viewer in pixels, and the render resolution between them is not something the test should fix. As an example, a page of 1654 by 2339 pixels has a ratio of about 0.7071, and a 595 by 842 point page about 0.7067. Both round to 0.71 at two digits, so they match. A page written landscape for a portrait image would give about 1.41 against 0.71 and fail. This assumes OriginalPageWidth follows the current page, which the file's description of sizing the page from its original pixels suggests but which is probably worth keeping in mind if pages turn out to share one size.

The file's opening comment summarises what the tests cover, so it has to grow to mention every page in order, the scale ceiling, the scale surviving a turn, and the per-page PDF proportions. The print test stays as it is. No existing assertion is loosened, and each new check sits next to the one it extends.

@@ -1,8 +1,9 @@
 /*
  * Drives ViewPagesViewModel and ViewPagesWindow on the headless Avalonia platform. Page stepping
- * stays between 1 and the last page, and scale choices from the combo box or Ctrl keys size the
- * page from its original pixels. SavePdf writes one PDF page per document page, and printing to a
- * CUPS queue leaves a job file.
+ * stays between 1 and the last page and passes every page in order both ways, and scale choices
+ * from the combo box or Ctrl keys size the page from its original pixels, stay within the floor
+ * and ceiling of the scale list and survive a page turn. SavePdf writes one PDF page per document
+ * page, each in the proportions of its page, and printing to a CUPS queue leaves a job file.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -37,8 +38,8 @@
         Assert.Equal(1u, vm.CurrentPageNumber);
         Assert.NotNull(vm.CurrentPageImage);
         Assert.True(vm.LastPageNumber > 1);
-        // Stepping back from page 1 or forward from the last page leaves the page unchanged, and
-        // 999 is clamped to LastPageNumber.
+        // Stepping back from page 1 or forward from the last page leaves the page unchanged, 999
+        // is clamped to LastPageNumber and 0 to page 1.
         vm.MoveToPreviousPage();
         Assert.Equal(1u, vm.CurrentPageNumber);
         vm.MoveToNextPage();
@@ -47,6 +48,38 @@
         Assert.Equal(vm.LastPageNumber, vm.CurrentPageNumber);
         vm.MoveToNextPage();
         Assert.Equal(vm.LastPageNumber, vm.CurrentPageNumber);
+        vm.CurrentPageNumber = 0;
+        Assert.Equal(1u, vm.CurrentPageNumber);
+    }
+
+    [AvaloniaFact]
+    public void SteppingVisitsEveryPageOnceInEachDirection()
+    {
+        using var vm = Open();
+
+        // Forward from page 1 each step adds one and shows a new image, up to the last page.
+        var forward = new List<uint> { vm.CurrentPageNumber };
+        while (vm.CurrentPageNumber < vm.LastPageNumber)
+        {
+            var shown = vm.CurrentPageImage;
+            vm.MoveToNextPage();
+            Assert.Equal(forward[^1] + 1, vm.CurrentPageNumber);
+            Assert.NotNull(vm.CurrentPageImage);
+            Assert.NotSame(shown, vm.CurrentPageImage);
+            forward.Add(vm.CurrentPageNumber);
+        }
+        Assert.Equal(Enumerable.Range(1, (int)vm.LastPageNumber).Select(n => (uint)n), forward);
+
+        // Backward the same pages come again in reverse order, down to page 1.
+        var backward = new List<uint> { vm.CurrentPageNumber };
+        while (vm.CurrentPageNumber > 1)
+        {
+            vm.MoveToPreviousPage();
+            Assert.Equal(backward[^1] - 1, vm.CurrentPageNumber);
+            Assert.NotNull(vm.CurrentPageImage);
+            backward.Add(vm.CurrentPageNumber);
+        }
+        Assert.Equal(forward.AsEnumerable().Reverse(), backward);
     }
 
     [AvaloniaFact]
@@ -58,7 +91,17 @@
         // presses reach the view.
         window.Show();
 
-        window.FindControl<ComboBox>("ScalePage")!.SelectedItem = vm.ScaleListAllItems.OfType<NumericScale>().Single(s => s.Value == 200);
+        var twoHundred = vm.ScaleListAllItems.OfType<NumericScale>().Single(s => s.Value == 200);
+        window.FindControl<ComboBox>("ScalePage")!.SelectedItem = twoHundred;
+        Assert.Equal(200u, vm.ShowPageScale);
+        Assert.Equal((int)(vm.OriginalPageWidth * 2), vm.ShowPageWidth);
+        Assert.Equal((int)(vm.OriginalPageHeight * 2), vm.ShowPageHeight);
+
+        // Turning to page 2 keeps the 200% entry selected and sizes that page from its own
+        // original pixels.
+        vm.MoveToNextPage();
+        Assert.Equal(2u, vm.CurrentPageNumber);
+        Assert.Same(twoHundred, vm.ScaleListSelectedItem);
         Assert.Equal(200u, vm.ShowPageScale);
         Assert.Equal((int)(vm.OriginalPageWidth * 2), vm.ShowPageWidth);
         Assert.Equal((int)(vm.OriginalPageHeight * 2), vm.ShowPageHeight);
@@ -72,8 +115,13 @@
         Assert.Equal("105%", vm.ScaleListSelectedItem.ScaleName);
 
         window.FindControl<ComboBox>("ScalePage")!.SelectedItem = vm.ScaleListAllItems.OfType<FittingScale>().Single(s => s.Value == Fitting.FitWhole);
-        // FitWhole keeps the page within the CurrentPageView viewport on both axes.
-        Assert.True(vm.ShowPageWidth <= window.FindControl<ScrollViewer>("CurrentPageView")!.Bounds.Width && vm.ShowPageHeight <= window.FindControl<ScrollViewer>("CurrentPageView")!.Bounds.Height);
+        // FitWhole keeps the page within the CurrentPageView viewport on both axes, and refits
+        // when stepping back to page 1.
+        var view = window.FindControl<ScrollViewer>("CurrentPageView")!;
+        Assert.True(vm.ShowPageWidth <= view.Bounds.Width && vm.ShowPageHeight <= view.Bounds.Height);
+        vm.MoveToPreviousPage();
+        Assert.Equal(1u, vm.CurrentPageNumber);
+        Assert.True(vm.ShowPageWidth <= view.Bounds.Width && vm.ShowPageHeight <= view.Bounds.Height);
 
         window.FindControl<ComboBox>("ScalePage")!.SelectedItem = vm.ScaleListAllItems.OfType<NumericScale>().Single(s => s.Value == 10);
         // At 10%, three Ctrl+- presses change nothing, so 10 is the floor, and the width is the
@@ -82,6 +130,15 @@
             window.KeyPress(Key.OemMinus, RawInputModifiers.Control, PhysicalKey.Minus, "-");
         Assert.Equal(10u, vm.ShowPageScale);
         Assert.Equal((int)(vm.OriginalPageWidth / 10), vm.ShowPageWidth);
+
+        // The largest numeric entry is the ceiling: three Ctrl+= presses from it change nothing,
+        // and the entry stays selected.
+        var ceiling = vm.ScaleListAllItems.OfType<NumericScale>().MaxBy(s => s.Value)!;
+        window.FindControl<ComboBox>("ScalePage")!.SelectedItem = ceiling;
+        for (int i = 0; i < 3; i++)
+            window.KeyPress(Key.OemPlus, RawInputModifiers.Control, PhysicalKey.Equal, "+");
+        Assert.Equal((uint)ceiling.Value, vm.ShowPageScale);
+        Assert.Same(ceiling, vm.ScaleListSelectedItem);
         window.Close();
     }
 
@@ -96,6 +153,12 @@
         // PdfSharp opens the written file here only to count its pages.
         using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
         Assert.Equal((int)vm.LastPageNumber, document.PageCount);
+        // Each PDF page keeps the proportions of its document page's original pixels.
+        for (int i = 0; i < document.PageCount; i++)
+        {
+            vm.CurrentPageNumber = (uint)(i + 1);
+            Assert.Equal((double)vm.OriginalPageWidth / vm.OriginalPageHeight, document.Pages[i].Width.Point / document.Pages[i].Height.Point, 2);
+        }
         File.Delete(pdf);
     }
 
